If the rider's weapon changes while an attack is in progress, the mesh that was brought out for that attack never goes away. Hiding acts on whichever weapon is current at that moment, so the old bat or chain stays on the rider, and the next attack can show two weapons at once on the same side.

Ending an attack, or starting another on that side, should put away the weapon actually showing there, even if the current type is not one of the four handled weapons. An attack already under way keeps its weapon until then. Attacks without a swap should look and animate as they do now.

ShowWeapon is one switch on weaponType, and it uses the same lookup for showing and for hiding. With show true it activates the mesh for the current type and side and plays the matching attack clip. With show false it deactivates the mesh for the current type and side. Nothing records which mesh an earlier call activated.

That only works if weaponType has the same value at both calls. SetWeapon can change it at any time, because all it does is store the new type. MotorFSM calls skin.ShowWeapon(false, attackLeft) to put the weapon away, and that call says which side but not which weapon. If a swap lands between the show and the hide, the hide goes to the wrong object.

Take the weapon as Bat and an attack on the left. ShowWeapon(true, true) activates leftBat and plays AttackBatLeft. SetWeapon then stores Chain. When the attack ends, ShowWeapon(false, true) enters the Chain case and calls leftChain.SetActive(false) on an object that is most likely inactive already. leftBat stays active. No later left hide reaches it until the weapon becomes Bat again.

The next attack makes it worse. With Chain current, ShowWeapon(true, true) activates leftChain and plays AttackChainLeft, while leftBat is still active from before. The rider now holds both on one side, and a further swap can add a third.

The obvious alternative is to have SetWeapon hide the old mesh when it stores the new type. I don't want that, for two reasons. The weapon would vanish in the middle of a swing whose clip is still playing, which looks worse than finishing the swing with the old one. Also, weaponType is a public field, so anything that assigns it directly would skip the cleanup. Putting the memory in ShowWeapon covers both ways of changing the type.

Another option is to deactivate all eight meshes on every hide. It is simple, but it ignores the side argument. Today a hide on the right leaves a left weapon alone, and I want to keep that. So I remember one object per side, in two private fields, shownLeftWeapon and shownRightWeapon. Being private, they don't become serialized settings on the component.

With the memory in place, the rule in ShowWeapon is short. It looks up the mesh for the current type and side, and it reads what was last shown on that side. If those are two different objects, the remembered one is deactivated. Then the current mesh gets SetActive(show) exactly as before, and the field takes either the new mesh or null.

Running the example through the new lines: after the Bat attack starts, shownLeftWeapon holds leftBat. After the swap to Chain, ShowWeapon(false, true) finds leftChain as the current mesh, sees that it differs from leftBat, and deactivates leftBat. It also sets leftChain inactive, as it does today, and clears the field. If a second attack comes before any hide, leftBat is put away first, then leftChain is activated and AttackChainLeft plays.

Without a swap the remembered object and the current one are the same, so the extra step is skipped. Show activates the mesh and plays its clip, and hide deactivates it and leaves the animation alone. I keep setting the current mesh inactive on a hide even when nothing is remembered, because a mesh may have been left active in the scene and a hide clears it today.

The four cases repeat the same left and right, show and hide branches with different names. Adding the remembered object inside each of those eight branches would be easy to get wrong, so I move the choice of mesh and clip into a private FindWeapon and write the show and hide logic once. Each case there becomes two assignments, which also makes a mismatched pair easy to spot.

FindWeapon returns a bool instead of leaving ShowWeapon to test for a null mesh. A type outside Boots, Bat, Chain and Cactus is skipped quietly today, while a handled type whose mesh is unassigned fails loudly at SetActive. Treating null as "no weapon" would blur the two and hide a setup mistake. With the bool, an unassigned mesh or clip still fails when it is used.

Unhandled types do change in one respect. Today the switch does nothing at all for them. Now, if a mesh is still out on that side, either a show or a hide puts it away, because the current mesh is null and therefore differs from the remembered one. That is the same leftover problem, so leaving it there would only solve part of it. With nothing remembered, such a call still has no visible effect and plays no clip.

One limit remains. The memory is per side, so the hide must arrive with the same side as the show. MotorFSM passes attackLeft when hiding and also hands attackLeft to PlayAnimation, so the two probably agree, but whether that value can change during an attack still has to be checked there. I don't widen the hide to both sides on a guess. The comments that say a call toggles only the object matching weaponType need rewording, and the one in SetWeapon should say that a mesh already out stays until ShowWeapon acts.

A test should show Bat on the left, switch to Chain, hide the left, and check that leftBat and leftChain are both inactive. A second should attack again after the swap without a hide, and expect only leftChain active with AttackChainLeft played. A third should show the left weapon and hide the right, and expect the left one still active. A plain show and hide for each of the four types on both sides pins the mesh and clip pairs in FindWeapon.

@@ -1,7 +1,8 @@
 /*
  * Drives the rider's visuals from motor states. PlayAnimation maps the state being entered to a
  * clip in motorAnimations and hands attacks to ShowWeapon. ShowWeapon shows the left or right mesh
- * for the weapon chosen by SetWeapon and plays that weapon's attack clip. EnableRagdoll switches
+ * for the weapon chosen by SetWeapon and plays that weapon's attack clip. It remembers the mesh it
+ * showed, so that one is put away even if the weapon has changed since. EnableRagdoll switches
  * the child bodies between animation and physics, using the arrays filled by the SetRagdoll
  * context-menu command, and SetAllWeapon fills weaponObjects from the editor.
  */
@@ -9,8 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One left and one right object per weapon type. Each ShowWeapon call toggles only the one that
-/// matches weaponType and side.
+/// One left and one right object per weapon type. Each ShowWeapon call toggles the one that matches
+/// weaponType and side, and puts away a different one still showing on that side.
 /// </summary>
 [System.Serializable]
 public class WeaponObjects
@@ -76,6 +77,10 @@
     [HideInInspector]
     public WeaponType weaponType;
     public WeaponObjects weaponObjects;
+    // The mesh ShowWeapon last showed on each side, or null once it is hidden. weaponType can change
+    // in between, so it does not tell which mesh is out.
+    GameObject shownLeftWeapon;
+    GameObject shownRightWeapon;
     MotorPlayerSkinController mpsc;
 
     void Start()
@@ -97,7 +102,8 @@
 
     public void SetWeapon(WeaponType type)
     {
-        // Only records the type; which meshes and clips appear is decided when ShowWeapon runs.
+        // Only records the type; which meshes and clips appear is decided when ShowWeapon runs. A
+        // mesh that is already out stays until then, so an attack under way keeps its weapon.
         this.weaponType = type;
 
     }
@@ -138,87 +144,70 @@
     }
 
     /// <summary>
-    /// Sets the active state of the current weapon's mesh on one side. Only showing also plays the
-    /// matching attack clip, so hiding leaves whatever animation is running. A weaponType outside
-    /// the four handled cases changes nothing.
+    /// Sets the active state of the current weapon's mesh on one side, after hiding any other mesh
+    /// still showing there from before a weapon change. Only showing also plays the matching attack
+    /// clip, so hiding leaves whatever animation is running. A weaponType outside the four handled
+    /// cases shows and plays nothing, but a leftover mesh on that side is still hidden.
     /// </summary>
     public void ShowWeapon(bool show, bool left)
     {
+        GameObject weapon;
+        AnimationClip attack;
+        bool hasWeapon = FindWeapon(left, out weapon, out attack);
+
+        GameObject shown = left ? shownLeftWeapon : shownRightWeapon;
+        if (shown != null && shown != weapon)
+        {
+            shown.SetActive(false);
+        }
+        if (hasWeapon)
+        {
+            weapon.SetActive(show);
+        }
+
+        if (left)
+        {
+            shownLeftWeapon = show ? weapon : null;
+        }
+        else
+        {
+            shownRightWeapon = show ? weapon : null;
+        }
+
+        if (show && hasWeapon)
+        {
+            animation.Play(attack.name);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the mesh and attack clip of the current weapon on one side. Returns false, with both
+    /// null, when weaponType is outside the four handled cases.
+    /// </summary>
+    bool FindWeapon(bool left, out GameObject weapon, out AnimationClip attack)
+    {
+        weapon = null;
+        attack = null;
         switch (weaponType)
         {
             case WeaponType.Boots:
-                if (left)
-                {
-                    weaponObjects.leftFoot.SetActive(show);
-                    if (show)
-                    {
-                        animation.Play(motorAnimations.AttackBootsLeft.name);
-                    }
-                }
-                else
-                {
-                    weaponObjects.rightFoot.SetActive(show);
-                    if (show)
-                    {
-                        animation.Play(motorAnimations.AttackBootsRight.name);
-                    }
-                }
-                break;
+                weapon = left ? weaponObjects.leftFoot : weaponObjects.rightFoot;
+                attack = left ? motorAnimations.AttackBootsLeft : motorAnimations.AttackBootsRight;
+                return true;
             case WeaponType.Bat:
-                if (left)
-                {
-                    weaponObjects.leftBat.SetActive(show);
-                    if (show)
-                    {
-                        animation.Play(motorAnimations.AttackBatLeft.name);
-
-                    }
-                }
-                else
-                {
-                    weaponObjects.rightBat.SetActive(show);
-                    if (show)
-                    {
-                        animation.Play(motorAnimations.AttackBatRight.name);
-                    }
-                }
-                break;
+                weapon = left ? weaponObjects.leftBat : weaponObjects.rightBat;
+                attack = left ? motorAnimations.AttackBatLeft : motorAnimations.AttackBatRight;
+                return true;
             case WeaponType.Chain:
-                if (left)
-                {
-                    weaponObjects.leftChain.SetActive(show);
-                    if (show)
-                    {
-                        animation.Play(motorAnimations.AttackChainLeft.name);
-                    }
-                }
-                else
-                {
-                    weaponObjects.rightChain.SetActive(show);
-                    if (show)
-                    {
-                        animation.Play(motorAnimations.AttackChainRight.name);
-                    }
-                }
-                break;
+                weapon = left ? weaponObjects.leftChain : weaponObjects.rightChain;
+                attack = left ? motorAnimations.AttackChainLeft : motorAnimations.AttackChainRight;
+                return true;
             case WeaponType.Cactus:
-                if (left)
-                {
-                    weaponObjects.leftCactus.SetActive(show);
-                    if (show)
-                    {
-                        animation.Play(motorAnimations.AttackCactusLeft.name);
-                    }
-                }
-                else
-                {
-                    weaponObjects.rightCactus.SetActive(show);
-                    if (show)
-                    {
-                        animation.Play(motorAnimations.AttackCactusRight.name);
-                    }
-                }
-                break;
+                weapon = left ? weaponObjects.leftCactus : weaponObjects.rightCactus;
+                attack = left ? motorAnimations.AttackCactusLeft : motorAnimations.AttackCactusRight;
+                return true;
+            default:
+                return false;
         }
     }
 
